A LineInfo can be pointed at another controller or line after it is built, but nothing that displays it finds out. A screen bound to its groups, timers, sequences, ECDs or ECGs keeps showing the previous selection. Listeners should be told when the controller or line really changes, and which lists are affected. It should also be possible to switch controller and line together, so that no listener sees a new controller paired with an old line. Until a controller is chosen, the five lists should read as empty instead of failing, so a view can attach early.

LineInfo is mutable in exactly two respects, Controller and Line, and everything else it offers is derived from those two. The setters compare the incoming value with the stored one and assign when they differ, and that is all they do. The comparison is already the test I need for deciding whether something has changed, but its outcome goes nowhere. Anyone who has read SelectedGroups has no way to learn that the answer is now different.

This matters because the object is used as a long-lived selection. DeviceSettingsViewModel constructs one with a null controller, keeps it as SelectedLine, and later assigns Controller and then Line on that same instance. Since the instance stays the same, announcing SelectedLine again is a weak substitute, because a binding may well treat the same reference as nothing new. The object that changes is the one that should speak up.

The platform's own contract for this is INotifyPropertyChanged, so I implement that and avoid inventing an event of my own. Bindings understand it without extra work, and ordinary code can subscribe as well. It costs one more using directive, System.ComponentModel, and leaves the constructor and every existing property signature as they are, so current callers keep compiling.

The part specific to this class is knowing which names to announce. Groups, ECDs and ECGs are filtered by LineType against Line and drawn from the controller, so they depend on both values. Timers and sequences are handed over from the controller unfiltered, and the comment in the timers getter says every line of a controller sees the same ones. A change of line alone therefore must not announce them, or a view would rebuild two lists that cannot have moved.

Take a LineInfo on controller c1 and LineA, with a listener attached. Assigning LineB to Line today stores the value and the listener hears nothing. With the new behaviour it hears Line, SelectedGroups, SelectedECDs and SelectedECGs, four names. Assigning controller c2 to Controller gives six: Controller, SelectedTimers, SelectedSequences and the same three filtered lists. Assigning LineB a second time gives none, because the comparison still comes first.

Announcing from each setter alone leaves an awkward middle state. When both values have to move, whichever is assigned first triggers its announcements while the other is still old, so a listener briefly reads c2 with LineA although the intended target is c2 with LineB. That pair is valid enough to produce lists, which makes it worse: the view fills itself with the wrong line's devices and then fills itself again.

So I want one operation that takes both values, and I call it MoveTo. It works out both comparisons, returns if neither differs, stores both fields, and only then raises anything. Moving from c1 and LineA to c2 and LineB this way gives seven announcements, with each filtered list named once, where two separate assignments give ten. Any handler that reads the object back during those seven sees c2 and LineB, even in the very first one.

The two setters then become calls to MoveTo, each passing its new value and the current value of the other field. I prefer that to repeating the list of names in three places, since the dependency between values and lists is the piece most easily broken later. The setters still ignore an equal value and still store a different one, so code that assigns Controller and then Line ends up with the same state as before.

The null controller needs attention because announcements invite reading. At present new LineInfo(null, DaliLine.LineA).SelectedGroups throws a NullReferenceException, and the other four getters fail the same way. A handler that responds to a change of Line before a controller has been picked would run into that inside the setter, and an assignment that is harmless today would start to throw. Moving back to no controller would have the same problem.

One option is to hold back the list announcements while there is no controller, but then clearing the controller would leave a view displaying the lists of the one just removed. Returning an empty list from each of the five getters is more honest: no controller means no members. The same read on the null example then yields a list with zero entries. Each read makes a new list, so something put into it by mistake cannot leak into a later read. With a controller present, the getters return what they return now.

I keep two limits. The announcements cover the choice of controller and line, not changes inside the controller's own collections; a group added to c1 while it is selected stays silent here, and the class comment says so. Whether those collections can report their own changes would have to be checked separately. I also leave PrimeChildren alone, since it is a protected snapshot routine and not something a listener reads through.

Raising goes through a protected virtual OnPropertyChanged, which copies the handler to a local before testing it, so an unsubscribe between the test and the call does no harm. The names are passed as plain strings, which means a future rename of a property has to be matched in MoveTo. That is a real cost, but all seven names sit together in one short method, so it is easy to check by eye.

Tests should record the announced names for each case: line only, controller only, both through MoveTo, and equal values through every route. The line-only case should assert that SelectedTimers and SelectedSequences are absent. The combined case should have its handler read Controller and Line on every call and check that both are already the new values. A last group should build the object without a controller, expect five empty lists, then assign a controller and expect the filtered lists to match its contents for the current line. WizardImporter builds a LineInfo with a controller and only reads its ECDs and ECGs, so it should get the same points as now.

@@ -6,13 +6,19 @@
  * contents.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Lorsalix.App.Common;
 
 namespace Dali.Data
 {
-    public class LineInfo
+    /// <summary>
+    /// Announces a change of Controller or Line, together with every list that depends on it.
+    /// Changes inside the controller's own collections are not announced.
+    /// </summary>
+    public class LineInfo : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// The _Selected* fields are filled only by PrimeChildren. The public getters compute their
@@ -40,10 +46,7 @@
             }
             set
             {
-                if (_Controller != value)
-                {
-                    _Controller = value;
-                }
+                MoveTo(value, _Line);
             }
         }
         
@@ -55,10 +58,7 @@
             }
             set
             {
-                if (_Line != value)
-                {
-                    _Line = value;
-                }
+                MoveTo(_Controller, value);
             }
         }
 
@@ -66,6 +66,10 @@
         {
             get
             {
+                if (_Controller == null)
+                {
+                    return new List<Group>();
+                }
                 // A new list on each read, so adding to or removing from it does not change the
                 // controller's groups.
                 return _Controller.Groups.Where(g => g.LineType == this.Line).ToList();
@@ -76,6 +80,10 @@
         {
             get
             {
+                if (_Controller == null)
+                {
+                    return new List<Timer>();
+                }
                 // Not filtered by line: every line of the same controller sees the same timers,
                 // and likewise the same sequences.
                 return _Controller.Timers;
@@ -86,6 +94,10 @@
         {
             get
             {
+                if (_Controller == null)
+                {
+                    return new List<Sequence>();
+                }
                 return _Controller.Sequences;
             }
         }
@@ -94,6 +106,10 @@
         {
             get
             {
+                if (_Controller == null)
+                {
+                    return new List<Point>();
+                }
                 IList<Point> points = _Controller.ECDs.Where(d => d.LineType == this.Line).ToList();
                 return points;
             }
@@ -104,8 +120,55 @@
         {
             get
             {
+                if (_Controller == null)
+                {
+                    return new List<Point>();
+                }
                 IList<Point> points = _Controller.ECGs.Where(d => d.LineType == this.Line).ToList();
                 return points;
+            }
+        }
+
+        /// <summary>
+        /// Points this object at another controller and line in one step. Both values are in place
+        /// before the first announcement, so a listener never reads one new and one old value.
+        /// </summary>
+        public void MoveTo(ControllerInfo controller, DaliLine line)
+        {
+            bool controllerChanged = _Controller != controller;
+            bool lineChanged = _Line != line;
+
+            if (!controllerChanged && !lineChanged)
+            {
+                return;
+            }
+
+            _Controller = controller;
+            _Line = line;
+
+            if (controllerChanged)
+            {
+                OnPropertyChanged("Controller");
+                OnPropertyChanged("SelectedTimers");
+                OnPropertyChanged("SelectedSequences");
+            }
+            if (lineChanged)
+            {
+                OnPropertyChanged("Line");
+            }
+
+            // The filtered lists depend on both values but are announced only once per move.
+            OnPropertyChanged("SelectedGroups");
+            OnPropertyChanged("SelectedECDs");
+            OnPropertyChanged("SelectedECGs");
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
